A pole can only have its attached messengers and pole link lines removed; nothing says how many of them are attached. A caller that wants to know whether a pole still carries messengers or link lines, for example before deciding to detach them or to report them, has no way to ask without emptying the list. Poles should be able to report the number of attached messengers, pole link lines, or both, using exactly the same class matching the removal uses, and without changing the attached list.

Today `removeAttached` walks `attachEnts` once. For each entry it looks up the class through `GARLETORAcDbBlockReference.classOf` and keeps the entry when the class is null or derives from neither `c1` nor `c2`. Kept entries are compacted to the front and `length` is set to the kept count. Three `Module1` wrappers call it with the messenger class name, the pole link line class name, or both. The result is always `eOk`. That matching rule is the only place that decides what counts as an attached messenger or link line, and it is used only destructively. A caller can learn the number only by comparing `length` before and after a removal, and by then the entries are gone.

I want counts that agree with removal exactly. If I wrote a second loop with its own copy of the condition, the two copies could drift apart, for instance in how an entry with an unknown class is treated. So I pull the test into one private helper, `isKind`. It returns true only when the class is found and derives from `c1` or `c2`. `removeAttached` then keeps an entry when `isKind` is false. That is the same as the present `c == null || !(...)`, so removal behaves as before, and the comment about unknown classes still holds where it sits. The new `countAttached` counts entries for which `isKind` is true. By construction it returns exactly the number that `removeAttached` with the same kinds would drop.

Another approach would be a "dry run" flag on `removeAttached` that skips writing back. That would change the signature the wrappers call and mix two jobs in one loop whose correctness argument rests on `n` never passing `i`. A separate read-only function leaves that argument and the comments around it untouched.

`countAttached` resolves the class names with `RXClass.Find` in the same way and reads `a->data` and `a->length` without writing. The single-kind wrappers pass null as `kind2`, just as the removal wrappers do. Whatever `RXClass.Find(null)` and `IsDerivedFrom` on the result give today is probably "no match", and counting inherits the same behaviour as removal, so the two cannot disagree. Entries whose class is not found are never counted, which mirrors them never being removed. An empty list gives 0.

Callers see three new `Module1` entry points beside the removal ones, one per combination. Each returns an int. Nothing existing changes name or signature, and the `Pole` wrappers that call the removal and property functions keep compiling and getting the same results.

Take `attachEnts` holding a messenger, a pole link line and an entry whose class is not found, in that order. Under the present lines, a caller can only call a removal, such as the messenger removal. That leaves the link line and the unknown entry with `length` 2, and the count is lost with the messenger. Under the new lines, the messenger count gives 1, the link line count gives 1 and the combined count gives 2, and the list still has length 3. Calling the combined removal afterwards leaves only the unknown entry, `length` 1, which is 3 minus the count of 2.

A test should pin that invariant: for any list and any kind pair, the count equals the length before the removal minus the length after it. It should also check that counting leaves `length` and the order of `data` unchanged, that unknown-class entries count as zero, and that an empty list yields 0.

@@ -19,6 +19,14 @@
 
     internal static AcRxObject* pseudoConstructor() => Module1.rxNewEntity<GARLETORAcDbPole>();
 
+    // True when the entry's class, as the database knows it, derives from c1 or c2.
+    // An entry whose class is not found matches neither.
+    private static bool isKind(ObjectId id, RXClass c1, RXClass c2)
+    {
+        RXClass c = GARLETORAcDbBlockReference.classOf(id);
+        return c != null && (c.IsDerivedFrom(c1) || c.IsDerivedFrom(c2));
+    }
+
     // Detaches every attached entity whose class, as the database knows it, derives from one of the named classes.
     internal static Acad.ErrorStatus removeAttached(GARLETORAcDbPole* p, string kind1, string kind2)
     {
@@ -30,13 +38,27 @@
         // before it can be overwritten.
         for (int i = 0; i < a->length; i++)
         {
-            RXClass c = GARLETORAcDbBlockReference.classOf(a->data[i]);
             // Entries whose class is not found are kept.
-            if (c == null || !(c.IsDerivedFrom(c1) || c.IsDerivedFrom(c2))) a->data[n++] = a->data[i];
+            if (!isKind(a->data[i], c1, c2)) a->data[n++] = a->data[i];
         }
         // Only the length shrinks and the storage stays. The result is always eOk.
         a->length = n;
         return Acad.ErrorStatus.eOk;
+    }
+
+    // Counts the attached entities that removeAttached with the same kinds would detach.
+    // The list is only read; its length and order stay as they are.
+    internal static int countAttached(GARLETORAcDbPole* p, string kind1, string kind2)
+    {
+        AcArray<ObjectId>* a = &p->@base.attachEnts;
+        // Callers that name one kind pass null as kind2.
+        RXClass c1 = RXClass.Find(kind1), c2 = RXClass.Find(kind2);
+        int n = 0;
+        for (int i = 0; i < a->length; i++)
+        {
+            if (isKind(a->data[i], c1, c2)) n++;
+        }
+        return n;
     }
 }
 
@@ -61,4 +83,7 @@
     internal static unsafe Acad.ErrorStatus GARLETORAcDbPole_RemoveAllAttachedMessenger(GARLETORAcDbPole* p) => GARLETORAcDbPole.removeAttached(p, "GARLETORAcDbMessenger", null);
     internal static unsafe Acad.ErrorStatus GARLETORAcDbPole_RemoveAllAttachedPoleLinkLine(GARLETORAcDbPole* p) => GARLETORAcDbPole.removeAttached(p, "GARLETORAcDbPoleLinkLine", null);
     internal static unsafe Acad.ErrorStatus GARLETORAcDbPole_RemoveAllAttachedMessengerAndPoleLinkLine(GARLETORAcDbPole* p) => GARLETORAcDbPole.removeAttached(p, "GARLETORAcDbMessenger", "GARLETORAcDbPoleLinkLine");
+    internal static unsafe int GARLETORAcDbPole_CountAttachedMessenger(GARLETORAcDbPole* p) => GARLETORAcDbPole.countAttached(p, "GARLETORAcDbMessenger", null);
+    internal static unsafe int GARLETORAcDbPole_CountAttachedPoleLinkLine(GARLETORAcDbPole* p) => GARLETORAcDbPole.countAttached(p, "GARLETORAcDbPoleLinkLine", null);
+    internal static unsafe int GARLETORAcDbPole_CountAttachedMessengerAndPoleLinkLine(GARLETORAcDbPole* p) => GARLETORAcDbPole.countAttached(p, "GARLETORAcDbMessenger", "GARLETORAcDbPoleLinkLine");
 }
